Refreshing a stage node is harder to follow than it should be, and the reward icon misbehaves for gifts that have no id. The Easy clear flag is looked up several times per refresh. The playability check is a nested if/else that repeats its own first condition. When the final event's gift is a character, fragment, equip, item or material with GiftID 0, the icon is hidden, but the code still looks up gift 0 and starts an icon load. For a fragment it also turns the frame on. A shop item with GiftID 0 is not guarded at all.

The refresh should read the clear state once and decide playability in one clear place. Any gift kind whose icon comes from a bundle should, when its GiftID is 0, leave the icon hidden and do no lookup or load. Everything else a node shows should stay the same.

Refresh resets the node and then asks ManagerSave.Flags.HasBattleFlag for the Easy clear of inEvent.BattleID. It asks again inside chickRewardImage, again in the playability test, and, when that test fails for an event with a battle, once more in an else-if that repeats the first condition word for word. The answer cannot change during a refresh. The repetition hides the fact that the whole decision is one expression: the node is playable if it is cleared, or its precondition passes, or it is battle-less (BattleID 0) and a mission flag with its MarkFinishedMissionID exists. The inner else-if can never be true, because it only runs after the identical outer condition was false. It costs a second call to ManagerSave.Flags.HasBattleFlag and to Util.EventHelper.CheckEventPreCondition and nothing else.

I want Refresh to read the clear flag once into a local, bCleared. That local drives the finished mark and stars, the reward icon and the playability decision. The decision moves into a small private method, IsStagePlayable, that returns a bool. Refresh then calls SetButtonStatu exactly once with that result. The method checks bCleared or the precondition first. It then does the mission-flag lookup only when BattleID is 0, and otherwise returns false. This follows the existing comment's description of the rule, which moves onto the method.

I considered keeping the nested if/else and only removing the dead branch. That would still leave four SetButtonStatu calls, and the rule would still be spread across branches. A bool-returning method states the rule once and keeps SetButtonStatu's single call site obvious. I also considered passing the clear state into SetButtonStatu. That mixes the visual state with the reason for it, so I leave SetButtonStatu untouched.

Playability comes out the same for every input. Take an event with BattleID 12, no Easy flag and a failing precondition. Today the outer test is false, BattleID is not 0, the repeated test is false again, and SetButtonStatu(false) runs; CheckEventPreCondition has been called twice. With the new method, bCleared is false, the precondition is called once and fails, BattleID is not 0, and it returns false. SetButtonStatu(false) runs as before. For a battle-less event with a matching mission flag, both versions end in SetButtonStatu(true). The precondition is still checked before the mission lookup, as it is now.

The reward side is where there is a real defect. In the final-event switch, the Character/CharacterFragment, Equip, Item and Material cases each hide RewardIcon when FinalEvent.GiftID is 0. None of them stops there, though. Each goes on to call GetCharacter, GetEquip, GetItem or GetMaterial with 0, reads IconID from the result, and starts GetSpriteAsync into RewardType.MyImage. The data lookups with id 0 probably return nothing useful. If they return null, reading IconID throws inside Refresh. That would abort it before the playability decision, leaving the button hidden from the reset. Even when the lookup returns a harmless default, an icon load is started for an icon that is deliberately hidden. For a CharacterFragment gift, the code after the load switches FragmentFrame and FragmentMask on although the icon is hidden.

The ShopItem case has no GiftID check at all, so a shop item gift with id 0 shows the icon and looks up shop item 0. That is inconsistent with the other bundle-backed kinds. I treat it the same way as the rest.

The fix is a single guard placed before the switch. If GiftID is 0 and the gift kind is one whose icon comes from a bundle by id, RewardIcon is hidden and chickRewardImage returns. The per-case checks then become redundant and go away, so every case simply looks its gift up and loads it.

The guard must not cover the default branch. Kinds without a bundle lookup currently fall back to the enum icon by GiftKind and never read GiftID. Such gifts may well use id 0 legitimately, so hiding them would be a visible regression. That is why the guard asks a helper, HasGiftBundleIcon, which returns true for exactly the kinds that have their own case in the switch: Character, CharacterFragment, Equip, Item, Material and ShopItem. Its comment says the two lists must stay in step.

I also flatten the start of chickRewardImage. Today the Character branch and the general else branch both run the same four statements: show RewardIcon, set the enum, and switch the frame and mask off. The only difference is that the general branch then looks at FinalEvent. So the None-or-cleared case now hides the icon and returns. The four shared statements run once, and the final-event handling sits under a test that ActivityReward is not Character. I keep that inner block at its current nesting depth so the switch keeps its indentation, and the number of closing braces at the end of the method still matches. The early return in the GiftID guard is safe because nothing in the method follows the switch.

chickRewardImage now takes the clear state as a parameter instead of querying it. It is private and called only from Refresh, so the signature can change freely. Callers elsewhere use only SetBossStage, Refresh and StageEvent. The boss entry calls SetBossStage and then Refresh, and the normal entry calls Refresh directly. Both keep working unchanged, and StageEvent is still assigned first.

Here is an example where the result does change. Take an event whose ActivityReward is neither None nor Character, with FinalEvent 40, and event 40 has GiftKind CharacterFragment and GiftID 0. Today RewardIcon is first shown, then hidden by the case's check. Then GetCharacter(0) runs, a sprite load targets RewardType.MyImage, and FragmentFrame is activated and FragmentMask enabled. After the fix, RewardIcon is shown, the frame and mask are switched off, the guard hides RewardIcon, and the method returns. No character lookup and no sprite load happen, and the frame and mask stay off. With the same event but GiftKind ShopItem, today's node shows the icon and requests shop item 0. After the fix it hides the icon like every other bundle-backed kind.

Other cases are unchanged. A real GiftID of, say, 7 with GiftKind Equip still looks up equip 7 and loads its icon from the equip bundle. A Character activity reward still shows only the enum icon with frame and mask off. A cleared event or a None reward still hides the icon.

Tests should cover several cases. Playability should match the old result for cleared, precondition-passing, battle-less with and without a mission flag, and locked events. The precondition should be evaluated once per refresh. Each bundle-backed gift kind with GiftID 0 should leave RewardIcon hidden, issue no GetSpriteAsync, and keep FragmentFrame off. A default-kind gift with GiftID 0 should still show the enum icon from its kind. A CharacterFragment gift with a real id should still turn on the frame and mask.

@@ -53,7 +53,10 @@
             // A returned battle with Id 0 counts as having no battle, and the name text is cleared
             // in that case.
             unitBattle RewardBattle = ManagerData.GameData.GetNewBattleData(inEvent.BattleID);
-            if (ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy))
+            // The Easy clear is read once here and shared by the finished mark, the reward icon
+            // and the playability check below.
+            bool bCleared = ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy);
+            if (bCleared)
             {
                 BattleFlag flag = ManagerSave.Flags.GetBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy);
                 FinishedImage.gameObject.SetActive(true);
@@ -74,34 +77,30 @@
                 StageLine.color = new Color(StageLine.color.r, StageLine.color.g, StageLine.color.b,1f);
             }
 
-            chickRewardImage(inEvent);
-
-            // Playable when the Easy battle was already cleared or the event's preconditions pass;
-            // otherwise a battle-less event (BattleID 0) is playable once any mission flag with
-            // its MarkFinishedMissionID exists.
-            if (ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy) || Util.EventHelper.CheckEventPreCondition(inEvent))
-            {
-                SetButtonStatu(true);
-            }
-            else
-            {
-                if (inEvent.BattleID == 0)
-                {
-                    unitMission mission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == inEvent.MarkFinishedMissionID);
-                    if (mission != null)
-                        SetButtonStatu(true);
-                    else
-                        SetButtonStatu(false);
-                }
-                else if (ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy) || Util.EventHelper.CheckEventPreCondition(inEvent))
-                {
-                    SetButtonStatu(true);
-                }
-                else
-                {
-                    SetButtonStatu(false);
-                }
-            }
+            chickRewardImage(inEvent, bCleared);
+
+            SetButtonStatu(IsStagePlayable(inEvent, bCleared));
+        }
+
+        /// <summary>
+        /// Playable when the Easy battle was already cleared or the event's preconditions pass;
+        /// otherwise a battle-less event (BattleID 0) is playable once any mission flag with its
+        /// MarkFinishedMissionID exists.
+        /// </summary>
+        bool IsStagePlayable(baseEvent inEvent, bool inCleared)
+        {
+            if (inCleared || Util.EventHelper.CheckEventPreCondition(inEvent))
+            {
+                return true;
+            }
+
+            if (inEvent.BattleID == 0)
+            {
+                unitMission mission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == inEvent.MarkFinishedMissionID);
+                return mission != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -145,46 +144,44 @@
             }
         }
         /// <summary>
-        /// Hides the reward icon when the event has no reward or its Easy battle is cleared.
-        /// Character rewards show only the enum icon. Other rewards start from the enum icon; when
-        /// FinalEvent is set, the final event's gift icon is loaded asynchronously into
-        /// RewardType.MyImage from the bundle matching its kind.
-        /// </summary>
-        void chickRewardImage(baseEvent inEvent)
-        {
-            if (inEvent.ActivityReward == ActivityRewardImage.None
-                || ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, eBattleDifficulty.Easy))
+        /// Hides the reward icon when the event has no reward or its Easy battle is cleared
+        /// (inCleared). Character rewards show only the enum icon. Other rewards start from the
+        /// enum icon; when FinalEvent is set, the final event's gift icon is loaded asynchronously
+        /// into RewardType.MyImage from the bundle matching its kind. A bundle-backed gift with
+        /// GiftID 0 hides the icon and loads nothing.
+        /// </summary>
+        void chickRewardImage(baseEvent inEvent, bool inCleared)
+        {
+            if (inEvent.ActivityReward == ActivityRewardImage.None || inCleared)
             {
                 UIHelper.SetActive(RewardIcon, false);
-            }
-            else if (inEvent.ActivityReward == ActivityRewardImage.Character)
-            {
-                UIHelper.SetActive(RewardIcon, true);
-                UIHelper.SetEnum(RewardType, (int)inEvent.ActivityReward);
-                UIHelper.SetActive(FragmentFrame, false);
-                UIHelper.SetEnable(FragmentMask, false);
-            }
-            else
-            {
-                UIHelper.SetActive(RewardIcon, true);
-                UIHelper.SetEnum(RewardType, (int)inEvent.ActivityReward);
-                UIHelper.SetActive(FragmentFrame, false);
-                UIHelper.SetEnable(FragmentMask, false);
-
+                return;
+            }
+
+            UIHelper.SetActive(RewardIcon, true);
+            UIHelper.SetEnum(RewardType, (int)inEvent.ActivityReward);
+            UIHelper.SetActive(FragmentFrame, false);
+            UIHelper.SetEnable(FragmentMask, false);
+
+            if (inEvent.ActivityReward != ActivityRewardImage.Character)
+            {
                 if (inEvent.FinalEvent > 0)
                 {
                     baseEvent FinalEvent = ManagerData.GameData.GetEvent(inEvent.FinalEvent);
 
+                    // Bundle-backed gifts need a real GiftID to look up their icon; with 0 there is
+                    // nothing to show, so the icon stays hidden and no lookup or load is started.
+                    if (FinalEvent.GiftID == 0 && HasGiftBundleIcon(FinalEvent.GiftKind))
+                    {
+                        UIHelper.SetActive(RewardIcon, false);
+                        return;
+                    }
+
                     switch (FinalEvent.GiftKind)
                     {
                         case E_OwnerKind.Character:
                         case E_OwnerKind.CharacterFragment:
                             {
-                                if(FinalEvent.GiftID == 0)
-                                {
-                                    UIHelper.SetActive(RewardIcon, false);
-                                }
-
                                 baseCharacter Character = ManagerData.GameData.GetCharacter(FinalEvent.GiftID);
                                 ManagerBundle.GameBundle.GetSpriteAsync(Character.IconID,
                                                                         E_BundleKind.Icon_Characters,
@@ -199,10 +196,6 @@
                             }
                         case E_OwnerKind.Equip:
                             {
-                                if (FinalEvent.GiftID == 0)
-                                {
-                                    UIHelper.SetActive(RewardIcon, false);
-                                }
                                 baseEquip equip = ManagerData.GameData.GetEquip(FinalEvent.GiftID);
                                 ManagerBundle.GameBundle.GetSpriteAsync(equip.IconID,
                                                                         E_BundleKind.Icon_Equips,
@@ -211,10 +204,6 @@
                             }
                         case E_OwnerKind.Item:
                             {
-                                if (FinalEvent.GiftID == 0)
-                                {
-                                    UIHelper.SetActive(RewardIcon, false);
-                                }
                                 baseItem item = ManagerData.GameData.GetItem(FinalEvent.GiftID);
                                 ManagerBundle.GameBundle.GetSpriteAsync(item.IconID,
                                                                         E_BundleKind.Icon_Items,
@@ -223,10 +212,6 @@
                             }
                         case E_OwnerKind.Material:
                             {
-                                if (FinalEvent.GiftID == 0)
-                                {
-                                    UIHelper.SetActive(RewardIcon, false);
-                                }
                                 baseMaterial material = ManagerData.GameData.GetMaterial(FinalEvent.GiftID);
                                 ManagerBundle.GameBundle.GetSpriteAsync(material.IconID,
                                                                         E_BundleKind.Icon_Materials,
@@ -250,6 +235,26 @@
                             }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the gift kinds whose icon chickRewardImage loads from a bundle by GiftID; this
+        /// list must match the non-default cases of its switch.
+        /// </summary>
+        bool HasGiftBundleIcon(E_OwnerKind inKind)
+        {
+            switch (inKind)
+            {
+                case E_OwnerKind.Character:
+                case E_OwnerKind.CharacterFragment:
+                case E_OwnerKind.Equip:
+                case E_OwnerKind.Item:
+                case E_OwnerKind.Material:
+                case E_OwnerKind.ShopItem:
+                    return true;
+                default:
+                    return false;
             }
         }
 
